When the start-free-spins popup opens for a free respin and none of the red, blue and white rocket features is enabled, the rockets panel still switches to "rockets_2", the state that otherwise stands for white being the only enabled rocket. The player is then promised a feature that the round does not have. With no rocket enabled, the popup should not switch the panel to any rocket state and should leave it as it is. Every combination with at least one enabled rocket must keep the panel state it gets today.

GetPanelState turns three feature types into the name of a panel state, and UpdateRocketState passes that name straight to SwitchToState on the "rockets_stm" node. Three types that are each either Disable or something else make eight combinations. Seven of them have at least one rocket enabled and get a sensible name. The eighth, with everything disabled, gets a name that belongs to one of the other seven.

The cause is in the checks for two disabled rockets. The one that returns "rockets_2" asks only whether blue and red are disabled and says nothing about white. It is meant to stand for white alone, but it also matches when white is disabled too. Because it comes first among the pair checks, it catches the empty combination before anything else can. The summary comment even records this: all three disabled reaches "rockets_2" first. That describes an accident of ordering, not a result anyone would want.

The present method does end with an empty string, which looks like it was meant for the case with nothing to show. It can never be reached, though. If no rocket is disabled, the first check returns "rockets_4". If any rocket is disabled, one of the single checks near the end matches at the latest. So the fallback is dead, and the one combination that needs it is answered wrongly further up.

Two examples make the difference concrete. With red, blue and white all equal to FeatureType.Disable, the first check fails, the blue and red check succeeds, and the panel goes to "rockets_2". After the change none of the named combinations matches, the method returns null and the panel is not switched. With red and blue disabled and white enabled, today's answer is "rockets_2", and it stays "rockets_2", because that state now requires white to be enabled as well as the other two to be off.

The smallest repair would be a guard for three disabled rockets at the top of the method. That would work, but it would leave the pair and single checks dependent on their order, which is the trait that let this slip in. I prefer to let each condition spell out all three rockets. I read the types once into three booleans for enabled, and each state then names the full combination it stands for. No two conditions can match the same input, so moving one later cannot change a result, and the final return becomes the answer for exactly one case.

For that case I return null rather than an empty name. SwitchToState should only be given a state that exists, and I don't want to depend on how it treats a blank one. The caller checks for null and returns before the switch. I also considered sending the panel to some dedicated empty state, but the code knows only seven state names and each of them stands for at least one rocket. Inventing an eighth would rely on the scene having it, which would have to be checked with whoever owns the scene.

Leaving the panel alone has one consequence worth stating. Game170SlotController constructs this class from its container, and the handler is attached in the constructor, so the same handler probably serves every showing of the popup in a session. If an earlier respin moved the panel to, say, "rockets_4", a later one with nothing enabled may still find it there. That is a leftover and not a wrong choice made for the current round, and clearing it needs a neutral state in the scene. How often a free respin arrives with every rocket disabled depends on the response, which I would still check.

The other seven results must not move. All enabled gives "rockets_4". Red alone gives "rockets_1", white alone "rockets_2" and blue alone "rockets_3". With only red disabled the state is "rockets_2_1", with only blue disabled "rockets_2_2", and with only white disabled "rockets_2_3". The signature keeps its three FeatureType parameters, and since the method is private, the only effect outside the class is what the popup shows in the empty case.

Both comments need to follow the behaviour. The summary on the method currently explains that order decides the result and that three disabled rockets give "rockets_2", and both statements become false. The header should say that the panel keeps its state when nothing is enabled. A test should pin all eight combinations, ideally through the popup's Showed event, and assert that the all-disabled one triggers no state switch at all. The pair that differs only in white, with red and blue disabled, is the most valuable, since it separates the old result from the new one.

@@ -1,7 +1,8 @@
 /*
  * When the start-free-spins popup is shown, switches its "rockets_stm" node to a panel state that
- * reflects which of the red, blue and white rocket features are enabled. This only applies when
- * the current free spins group is named "freeRespin". The feature types are read by
+ * reflects which of the red, blue and white rocket features are enabled. When none of them is
+ * enabled, the panel keeps the state it has. This only applies when the current free spins group
+ * is named "freeRespin". The feature types are read by
  * Game170ResponseHelper from the response's active feature group. The handler is attached in the
  * constructor, so the provider's view must already exist at that point.
  */
@@ -45,38 +46,41 @@
 
             // !! SendEvent sends event only on first scene, but event has no scene param
             var state = GetPanelState(red, blue, white);
+            // No rocket is enabled, so there is no state that would describe the panel truthfully.
+            if (state == null) return;
+
             mainSceneNode.StateMachine.SwitchToState(state);
         }
 
         /// <summary>
-        /// The order of the checks decides the result. All three enabled gives "rockets_4". Two
-        /// disabled gives a single-rocket state, and all three disabled reaches "rockets_2" first.
-        /// One disabled gives a "rockets_2_x" state; for example, only red disabled gives
-        /// "rockets_2_1".
+        /// Returns the state that shows exactly the enabled rockets, or null when none is enabled.
+        /// Each check names the full combination it stands for, so their order does not matter.
+        /// All three enabled gives "rockets_4". One enabled gives a single-rocket state; for
+        /// example, only red enabled gives "rockets_1". Two enabled gives a "rockets_2_x" state;
+        /// for example, only red disabled gives "rockets_2_1".
         /// </summary>
         private string GetPanelState(FeatureType red,
             FeatureType blue, FeatureType white)
         {
-            if(red != FeatureType.Disable && 
-               blue != FeatureType.Disable &&
-               white != FeatureType.Disable) return "rockets_4";
+            var hasRed = red != FeatureType.Disable;
+            var hasBlue = blue != FeatureType.Disable;
+            var hasWhite = white != FeatureType.Disable;
 
-            if (blue == FeatureType.Disable &&
-                red == FeatureType.Disable) return "rockets_2";
-            
-            if (red == FeatureType.Disable &&
-                white == FeatureType.Disable) return "rockets_3";
-                
-            if (white == FeatureType.Disable && 
-                blue == FeatureType.Disable) return "rockets_1";
-            
-            if (blue == FeatureType.Disable) return "rockets_2_2";
+            if (hasRed && hasBlue && hasWhite) return "rockets_4";
 
-            if (red == FeatureType.Disable) return "rockets_2_1";
-            
-            if (white == FeatureType.Disable) return "rockets_2_3";
+            if (hasRed && !hasBlue && !hasWhite) return "rockets_1";
 
-            return "";
+            if (!hasRed && !hasBlue && hasWhite) return "rockets_2";
+
+            if (!hasRed && hasBlue && !hasWhite) return "rockets_3";
+
+            if (!hasRed && hasBlue && hasWhite) return "rockets_2_1";
+
+            if (hasRed && !hasBlue && hasWhite) return "rockets_2_2";
+
+            if (hasRed && hasBlue && !hasWhite) return "rockets_2_3";
+
+            return null;
         }
 
     }
